When a Seldenor failure is caught through the common base type, its message often doesn't say enough. Running off the buffer while packing and while unpacking give exactly the same text, and an unpacking failure raised from another exception leaves that exception's message out. Socket and DNS failures cannot carry the underlying exception at all, although the base type can.

Out-of-bounds messages should say which direction failed and include the underlying message when there is one, still starting with today's description. Socket and DNS failures should accept the underlying exception. Existing ways of raising these exceptions must keep compiling.

The family exists so that one catch on SeldenorException covers socket, DNS and marshalling failures. Code written that way mostly has the message and InnerException to go on, and today both are poorer than they need to be. UnmarshalOutOfBoundsException and MarshalOutOfBoundsException each pass the plain description of ERR_OUT_OF_BOUNDS to the base constructor, so the two messages are the same string. The comment on the marshal type says as much: only the exception type separates packing from unpacking. Anyone who records only the message loses that distinction.

The second unmarshal constructor has a related fault. It accepts the original exception and stores it as InnerException, but its message is the same fixed text as the parameterless one. SeldenorReader raises it from a caught exception, so there is a real cause behind the failure, and the message gives no hint that it exists.

SocketException and DnsException are short in another way: each has only a constructor taking a message. SeldenorException has one taking a message and an inner exception, but constructors are not inherited, so nobody raising the two derived types can reach it. Network raises both by joining an address or host with e.Message, which keeps the text and loses the exception with its type and stack trace. With the present constructors it has no better choice.

For the out-of-bounds text I want one place that builds it, because three constructors need the same shape and two separate copies could drift apart. A static method on SeldenorException suits this: a constructor initializer may call an inherited static method, and both marshalling types derive from that class. I make it internal, since it serves only these types and should not become something that applications deriving from SeldenorException see. DescribeOutOfBounds takes the name of the operation and the inner exception, which may be null.

The order of the parts matters. I keep the looked-up description first, then the direction in parentheses, then a colon and the cause. Code that looks for the description inside the message or at its start still finds it. Putting the direction in front would read just as well but would break a prefix check for no gain. The colon follows the way Network already joins its context and the underlying text. Code that compares the whole message for equality would notice the difference, and that is worth a search before release, though the exception type has always been the sound thing to test.

Suppose the lookup gives "out of bounds"; the real wording lives in SeldenorErrorCode and I don't rely on it. Today a reader that hits an EndOfStreamException with the message "Unable to read beyond the end of the stream." and wraps it produces "out of bounds". With the new constructor it produces "out of bounds (unmarshal): Unable to read beyond the end of the stream.", and InnerException is the same object as before. When MemoryOutputStream raises the marshal type, the message today is "out of bounds" as well; it becomes "out of bounds (marshal)".

There are two edge cases around the cause. A null inner exception is legal today, because the base constructor accepts it, so the method must not dereference it; in that case the message ends after the direction, the same as from the parameterless constructor. An inner exception with an empty message would leave a dangling colon, so I skip the suffix there too. Some platform messages, argument exceptions for example, can span more than one line. I pass them through unchanged, since trimming them would drop the parameter name, which is often the useful part.

I considered giving the two marshalling types a shared intermediate class, or overriding Message to compose the text on demand. The first adds a public type to the hierarchy merely to share a few lines. The second would affect every exception derived from the base, including ones whose text is fine. Building the string once in the constructor touches only the failures that have the problem. I also leave the marshal type with its single parameterless constructor: MemoryOutputStream raises it with no arguments, and nothing I know of has a cause to hand over there.

For SocketException and DnsException I add a constructor taking a message and an inner exception next to the existing one, passing both straight to the base. The message stays exactly what the caller supplies; since Network already writes the underlying text into its message, appending it again here would print it twice. The existing constructors are untouched, so the calls in Network compile and behave as they do now, and TimeoutException can go on deriving from SocketException. Network gains nothing until it passes its caught exception along, which is a natural follow-up in that code.

A few comments have to move with the behaviour. The note on the unmarshal constructors says the message is fixed, and the one on the marshal constructor says only the type tells the two directions apart; both become false. The unmarshal note should still admit that without an inner exception the message cannot say which read overran, because that remains true. The opening comment of the file is a good spot to state what a single catch can now learn.

Tests should pin the relations and not the wording of the description. The marshal and unmarshal messages differ, and both start with what GetSeldenorErrorDescription returns for ERR_OUT_OF_BOUNDS. Wrapping an exception puts its message at the end and keeps the same instance as InnerException. Passing null gives the same text as the parameterless constructor. For the socket and DNS types, a message and a cause should both come back unchanged when caught as SeldenorException, and the single-argument form should still leave InnerException null.

@@ -1,6 +1,8 @@
 /*
  * Declares the Seldenor exception family, rooted at SeldenorException so one catch covers socket,
- * DNS and marshalling failures. It also declares enums whose values are taken from
+ * DNS and marshalling failures. Out-of-bounds messages name the direction that failed, and a
+ * socket, DNS or unmarshalling failure raised from another exception can keep it as
+ * InnerException. The file also declares enums whose values are taken from
  * SeldenorErrorCode constants.
  */
 using System;
@@ -15,6 +17,24 @@
         public SeldenorException() { }
         public SeldenorException(string message) : base(message) { }
         public SeldenorException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// Builds the message of an out-of-bounds failure: the ERR_OUT_OF_BOUNDS description,
+        /// then the operation in parentheses, then the text of the inner exception if it has any.
+        /// The description stays in front so that code looking for it there still finds it.
+        /// </summary>
+        /// <param name="operation">the direction that failed, "marshal" or "unmarshal"</param>
+        /// <param name="inner">the original exception, or null if there is none</param>
+        internal static string DescribeOutOfBounds(string operation, Exception inner)
+        {
+            string message = SeldenorErrorCode.GetSeldenorErrorDescription(SeldenorErrorCode.ERR_OUT_OF_BOUNDS, false)
+                + " (" + operation + ")";
+            if (inner != null && !string.IsNullOrEmpty(inner.Message))
+            {
+                message += ": " + inner.Message;
+            }
+            return message;
+        }
     }
 
 	/// <summary>
@@ -28,6 +48,12 @@
         /// apart.
         /// </summary>
         public SocketException(string message) : base(message) { }
+
+        /// <summary>
+        /// Keeps the platform exception behind the failure as InnerException. The message is used
+        /// as given; the inner text is not appended to it.
+        /// </summary>
+        public SocketException(string message, Exception inner) : base(message, inner) { }
     }
 
 	/// <summary>
@@ -36,11 +62,16 @@
     public class UnmarshalOutOfBoundsException : SeldenorException
     {
         /// <summary>
-        /// The message is fixed, looked up for ERR_OUT_OF_BOUNDS, so it says nothing about which
-        /// read overran. The second overload keeps the original exception as InnerException.
+        /// The message is the ERR_OUT_OF_BOUNDS description marked as "unmarshal". Without an
+        /// inner exception it cannot say which read overran.
         /// </summary>
-        public UnmarshalOutOfBoundsException() : base(SeldenorErrorCode.GetSeldenorErrorDescription(SeldenorErrorCode.ERR_OUT_OF_BOUNDS, false)) { }
-        public UnmarshalOutOfBoundsException(Exception inner) : base(SeldenorErrorCode.GetSeldenorErrorDescription(SeldenorErrorCode.ERR_OUT_OF_BOUNDS, false), inner) { }
+        public UnmarshalOutOfBoundsException() : base(DescribeOutOfBounds("unmarshal", null)) { }
+
+        /// <summary>
+        /// Keeps the original exception as InnerException and ends the message with its text.
+        /// A null inner gives the same message as the parameterless overload.
+        /// </summary>
+        public UnmarshalOutOfBoundsException(Exception inner) : base(DescribeOutOfBounds("unmarshal", inner), inner) { }
     }
 
 	/// <summary>
@@ -49,10 +80,10 @@
     public class MarshalOutOfBoundsException : SeldenorException
     {
         /// <summary>
-        /// Uses the same ERR_OUT_OF_BOUNDS text as the unmarshal case, so only the exception type
-        /// tells packing from unpacking.
+        /// Uses the same ERR_OUT_OF_BOUNDS description as the unmarshal case, but marked as
+        /// "marshal", so the message as well as the type tells packing from unpacking.
         /// </summary>
-        public MarshalOutOfBoundsException() : base(SeldenorErrorCode.GetSeldenorErrorDescription(SeldenorErrorCode.ERR_OUT_OF_BOUNDS, false)) { }
+        public MarshalOutOfBoundsException() : base(DescribeOutOfBounds("marshal", null)) { }
     }
 
 	/// <summary>
@@ -61,6 +92,12 @@
     public class DnsException : SeldenorException
     {
         public DnsException(string message) : base(message) { }
+
+        /// <summary>
+        /// Keeps the exception raised by the lookup as InnerException. The message is used as
+        /// given; the inner text is not appended to it.
+        /// </summary>
+        public DnsException(string message, Exception inner) : base(message, inner) { }
     }
 
 	/// <summary>
